When a tax disk belongs to a customer that is neither cached nor stored locally, the background refresh registers that customer with the services but never tells the rest of the program. Subscribers to the platform customer topic hear nothing, so the program goes on acting for whichever customer it had before, or for none on a first run. Once registration is done, please announce the disk's customer and make it the current one. A slow registration must not override a refresh that started later, and an unreadable disk must still announce nothing.

The background refresh has an asymmetry in its ending. The stored customer is published on SubscribePlatformCustome and the lambda returns, but when the store has no record for the tax number, a new PLATFORM_CUSTOM with only SH and KHMC goes through CheckUpdatePLATFORM_CUSTOM and CheckUpdateCustomer, and the result is assigned to a local that nobody reads. The registration happens, and the one thing the method exists to tell everyone is dropped.

The other route does not make up for it. AddOrUpdateCustom falls back to the stored customer with the latest WXHYKSJ when nothing matches the disk, and if that fails too it calls UpdateCustomByTaxNo with an empty tax number, which returns at once. So with a new disk the user probably sees the previous company, and on an empty store sees no company at all. ReadCustomFromDisk also calls the refresh directly and gets nothing back from it, so the topic is the natural place for the answer to arrive.

Take a disk with tax number "T200" and name "Plant B", while the store only knows "T100". Today the record for T200 is sent through both service calls and the task ends with no event. With the change, the customer returned by CheckUpdateCustomer is published on SubscribePlatformCustome and current points to it. If the disk cannot be read, taxno is "" and the same service calls still run as they do now, but the new condition stops before the publish, so no nameless customer reaches the subscribers.

One alternative is to hand the disk values to UpdateCustomByTaxNo in place of the empty strings. I decide against it, because that call runs on the caller's thread and would contact the server for the same tax number while the refresh is already doing so. It also would not help a caller that starts only the refresh. Publishing where the registration finishes adds no second request and keeps the waiting on the background task.

Announcing late brings an ordering problem that the silent path does not have. Suppose refresh 5 is registering T200 when the user swaps disks and refresh 6 finds T100 in the store and publishes it straight away. Refresh 5 would then finish and switch the program back to a disk that is gone. I therefore number each refresh with Interlocked.Increment before its task is created, so the numbers follow the order of the calls, and compare the number with the latest one just before announcing. Refresh 5 sees 6 and stays quiet. Reading the disk again would answer a similar question, but it means another device access from a background thread at an unpredictable moment. The price is that if a newer refresh fails to read the disk, the older result is dropped as well; I accept that, since the next refresh gets another chance.

I set current but leave GlobalCache.CustomInfo alone. current probably still holds the fallback customer at that point, so it has to move together with the event. Writing the cache is riskier: I cannot tell from the returned object whether the registration succeeded, and a cached match on the next refresh could end the lookup early and prevent a retry. A null result from the services is also treated as nothing to announce, since subscribers probably dereference what they receive.

The publish sits inside the existing try, so an exception from a subscriber that runs in the call should end in the same trace as a service failure. Two things still need checking: whether the service calls already publish on this topic themselves, which would make the event arrive twice, and whether the fallback can ever be announced after the registration. The latter is unlikely, because the refresh has two service calls to finish first.

Tests should pin down four cases: an unknown tax number yields one event carrying the registered customer and sets current; an empty tax number yields none; a null service result yields none; and a refresh overtaken by a newer one yields none from the older. The comments that say nothing is published here also have to change, as they would no longer be true.

@@ -4,7 +4,9 @@
  * topic. AddOrUpdateCustom starts a background refresh and, without waiting for it, tries the
  * cached or stored customer matching the disk, then the stored customer with the latest WXHYKSJ.
  * Only if both fail does it call UpdateCustomByTaxNo with an empty tax number, which returns at
- * once. ReadDiskInfo feeds every lookup and yields empty strings when the disk cannot be
+ * once. A disk customer that is neither cached nor stored is registered by the refresh, which
+ * then makes it current and announces it, unless a newer refresh has started in the meantime.
+ * ReadDiskInfo feeds every lookup and yields empty strings when the disk cannot be
  * initialised. SetGlobalParameters keeps GlobalCache.CustomInfo and the static current field in
  * step, and two helpers map customer type names to keys and back.
  */
@@ -33,6 +35,13 @@
     public partial class CustomChange
     {
         /// <summary>
+        /// Number of the latest disk refresh. A refresh that had to register its customer compares
+        /// its own number with this one, so that a slow answer for an earlier disk is not announced
+        /// over the result of a later refresh.
+        /// </summary>
+        private static int diskRefreshSeq = 0;
+
+        /// <summary>
         /// 检查是否连接了税盘USB设备
         /// </summary>
         /// <param name="type"></param>
@@ -84,8 +93,9 @@
                 .Topic(Utilities.Constant.SubscribePlatformCustome).Passing(custom).Build());
                 return;
             }
-            // With an empty taxNo this call returns immediately, so on this path no customer is
-            // published.
+            // With an empty taxNo this call returns immediately, so this method itself publishes no
+            // customer here. If the disk could be read, the refresh started above announces its
+            // customer once the registration is done.
             UpdateCustomByTaxNo("","", 0, 0);
             return;  
         }
@@ -99,6 +109,9 @@
             // The whole lookup runs inside an unawaited task, so the caller returns at once; any
             // exception, including one from the disk read or the services, is only written to the
             // trace and never reaches the caller.
+            // The number is taken on the calling thread, so it follows the order of the calls and
+            // not the order in which the tasks happen to run.
+            int seq = Interlocked.Increment(ref diskRefreshSeq);
             Task task = new Task(()=> {
                 try
                 {                    
@@ -129,12 +142,25 @@
                     }
                     // When neither the cache nor the store has the customer, a new record carrying
                     // only the two disk values goes through CheckUpdatePLATFORM_CUSTOM and then
-                    // CheckUpdateCustomer; nothing is published on this path.
+                    // CheckUpdateCustomer; the result is announced below.
                     custom = new PLATFORM_CUSTOM { SH = taxno, KHMC = cusname };
                     string message;
                     MServices mService = new MServices(); // 相关服务 
                     custom = mService.CheckUpdatePLATFORM_CUSTOM(custom, out message);
                     custom = mService.CheckUpdateCustomer(custom);
+                    // Nothing is announced without a customer or for an unreadable disk, whose taxno
+                    // is "", nor when a newer refresh has started while the services were answering.
+                    if (custom == null || string.IsNullOrEmpty(taxno)
+                        || seq != Volatile.Read(ref diskRefreshSeq))
+                    {
+                        return;
+                    }
+                    // GlobalCache.CustomInfo is left as it was: a cached match would end the next
+                    // refresh early and keep a failed registration from being tried again.
+                    current = custom;
+                    EventBus.Publish(
+                    EventBusBuilder<PLATFORM_CUSTOM>
+                    .Topic(Utilities.Constant.SubscribePlatformCustome).Passing(custom).Build());
                 }
                 catch (Exception e)
                 {
